Saving logs the same InvalidItem warning for every incomplete tunneling row, and nothing in the text says which row is meant. In a long list, the user has to hunt for the rows by eye.

The view should be able to report which rows are incomplete at any time, using the same rules as the save check. It should also step forwards and backwards through those shown in the grid, wrapping at the ends. Bound controls should be told to re-read this after saving, undo, redo, group filter changes, editing-row changes, document replacement and UpdateData. Warnings and undo clearing on save must stay unchanged.

Save walks Settings.Items and decides, inside the loop, whether each row deserves a warning. Every warning is built from StringTable.InvalidItem, the document's full name and the document's editor reference. None of these depends on tunItem, so two bad rows produce two identical entries. The user learns how many rows are incomplete, but not where they are.

The cause is that the completeness rule exists only as control flow inside Save. The result of the check is spent on the log call and then lost, so no other part of the view can ask which rows failed. Before the view can lead the user to a row, the rule has to become something that can be called by itself.

The rule has two branches, and I have to carry both over exactly. The row whose IndexOf equals Count - 1 is incomplete if either tag is filled, even if both are. Any other row is skipped when its Direction is TunDirection.None, and otherwise it is incomplete when at least one tag is empty. IsIncomplete expresses this as one boolean. I keep the IndexOf comparison instead of switching to a loop counter, because the two could disagree if TunItem defines its own equality, and Save should warn about the same rows as today.

Take five rows. Row 0 is complete, and row 1 has a direction other than None, TagLeft "A" and an empty TagRight. Row 2 has direction None and only one tag, row 3 has a direction and no tags, and row 4 is blank. The present loop logs two warnings, for rows 1 and 3, and keeps no trace of either. With the new code IncompleteItems returns rows 1 and 3 in that order, and Save logs once for each, so the log still holds the same two entries.

For navigation on the same list, suppose that row 1 is selected. SelectNextIncompleteItem looks at row 2, passes over it and stops at row 3. A second call goes through rows 4 and 0 and arrives back at row 1. With no usable selection, the forward search begins at row 0. The backward search begins at row 4 and finds row 3 first. That last case needs its own adjustment: stepping back from an index of -1 would otherwise start at the second-last row and visit the final row last.

I considered putting a row number into the warning text instead. That would change a localized message and what the log shows, and the number would be out of date as soon as a row is inserted or deleted. Another option is to select the first bad row automatically during Save. However, that moves the user's position on every save, including saves made while they are working somewhere else in the list. Separate methods leave that decision to whoever offers the button or shortcut.

IncompleteItems is computed on each read and not cached. Rows change through typing, importing and history replay, and a cached list would need to be invalidated by all of those. The price is that IndexOf runs for every row, so one read is quadratic in the number of rows. Save already pays that cost today, and a read happens only when something asks for the list.

Computing on demand does not tell a bound control when to look again, so the view also has to raise PropertyChanged. I raise it for IncompleteItems and CanSelectIncompleteItem at the moments this code controls: after the save check, after undo and redo, after a group filter change, when EditingItem is assigned, when the document is replaced and in UpdateData. It is not a live count for each keystroke. Assigning EditingItem is probably what happens when the user enters or leaves a row, which makes it a reasonable moment to refresh.

The order matters in Undo and Redo. Both finish with EnsureTrailingRow(false), and the last row has its own rule, so whether a given row counts as incomplete can depend on that call. The notification therefore comes after it. In GroupFrom and GroupTo it comes after the filter has been applied. The existing order of the GroupFrom and GroupTo notifications relative to the filter stays as it is.

The filter raises the question of rows that are incomplete but not shown. Save checks whatever Settings.Items holds, so IncompleteItems has to do the same. Moving to a row that the grid does not contain would look as if nothing had happened, so navigation and CanSelectIncompleteItem consider only rows found in dgTunItem.Items. This assumes that the filter takes rows out of the grid's item view. If it only collapses the row visuals, hidden rows would still count as shown, and that still has to be checked.

To move to a row I set the grid's CurrentItem, scroll the row into view and then set SelectedTunItem. Assigning SelectedTunItem last means that a grid handler reacting to the new current item cannot leave the view with a different selection. I avoid the grid's own SelectedItem because a grid that selects by cell refuses to select whole rows. The search starts from SelectedTunItem, so it relies on that property following the user's clicks, which the grid's event handling probably takes care of.

There are a few boundary cases. The Document setter stores null for anything that is not a TunDocument, and a bound control may read the list right after that, so IncompleteItems returns an empty list when document is null. With no reachable incomplete row, both navigation methods return false and leave the selection alone. If the only incomplete row is already selected, the search comes full circle, selects it again and returns true.

For existing callers, the dock that hosts the view calls Undo and Redo and assigns Document as before, and none of those signatures change. What a listener can notice is PropertyChanged arriving with two additional property names. Save still clears the undo history only when SaveCancel is false, because that condition is left alone.

Tests should pin the rule first: a last row with one tag, a last row with both tags, a None row with one tag, and a middle row with each tag missing in turn. They should compare the number of warnings from Save with the number of rows in IncompleteItems. Navigation needs cases for wrapping in both directions, for no selection, for a selected row that has since been deleted and for an incomplete row that the group filter hides. A last test should replace the document with null and read both properties without an exception.

@@ -4,7 +4,8 @@
  * incomplete rows and clears the undo history unless the document's save was cancelled. Undo and
  * Redo mark the document as replaying history, then reapply the From/GroupFrom/To/GroupTo filter
  * and call EnsureTrailingRow. The group setters store an empty string for "no group" and refilter
- * only when the stored value actually changes.
+ * only when the stored value actually changes. The rows that Save warns about are also available
+ * as IncompleteItems, and the view can step through those of them that the grid shows.
  */
 using System;
 using System.Collections;
@@ -35,28 +36,14 @@
         /// </summary>
         public void Save()
         {
-            foreach (TunItem tunItem in Settings.Items)
-            {
-                // Compares each row's position with the last index, so the final row gets its own
-                // rule: it warns if either tag is filled, and it is skipped otherwise.
-                if (Settings.Items.IndexOf(tunItem) == Settings.Items.Count - 1)
-                {
-                    if (!string.IsNullOrEmpty(tunItem.TagLeft) || !string.IsNullOrEmpty(tunItem.TagRight))
-                    {
-                        Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning,
-                                   new MessageData(StringTable.InvalidItem, Document.FullNameDocument, ((TunDocument)Document).GetEditorReference()));
-                    }
-                    continue;
-                }
-                // Rows whose direction is None are not checked for tags at all.
-                if (tunItem.Direction == TunDirection.None)
-                    continue;
-                if (string.IsNullOrEmpty(tunItem.TagLeft) || string.IsNullOrEmpty(tunItem.TagRight))
-                {
-                    Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning,
-                               new MessageData(StringTable.InvalidItem, Document.FullNameDocument, ((TunDocument)Document).GetEditorReference()));
-                }
-            }
+            // The warning text is the same for every row; IncompleteItems tells which rows are meant.
+            foreach (TunItem tunItem in IncompleteItems)
+            {
+                Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning,
+                           new MessageData(StringTable.InvalidItem, Document.FullNameDocument, ((TunDocument)Document).GetEditorReference()));
+            }
+            // Bound controls now show the same rows that were just logged.
+            RaiseIncompleteItemsChanged();
             // A cancelled save keeps the undo history, so the user can still undo edits that were
             // never written.
             if (!((TunDocument)Document).SaveCancel)
@@ -80,6 +67,8 @@
             // reapplied with the current four values.
             document.Filter(From, GroupFrom, To, GroupTo);
             EnsureTrailingRow(false);
+            // Raised after the trailing row is settled, because the last row has its own rule.
+            RaiseIncompleteItemsChanged();
         }
 
         public void Redo()
@@ -92,6 +81,7 @@
             document.IsDirty = true;
             document.Filter(From, GroupFrom, To, GroupTo);
             EnsureTrailingRow(false);
+            RaiseIncompleteItemsChanged();
         }
 
         public bool CanModifyGroups
@@ -151,6 +141,8 @@
                     // notification first and filters afterwards.
                     Settings.Filter(From, GroupFrom, To, GroupTo);
                     RaisePropertyChanged("GroupFrom");
+                    // The filter decides which incomplete rows can be reached in the grid.
+                    RaiseIncompleteItemsChanged();
                 }
             }
         }
@@ -178,6 +170,8 @@
                 {
                     RaisePropertyChanged("GroupTo");
                     Settings.Filter(From, GroupFrom, To, GroupTo);
+                    // Must follow the filter, so that listeners see the rows that are shown now.
+                    RaiseIncompleteItemsChanged();
                 }
             }
         }
@@ -216,6 +210,8 @@
             set
             {
                 editingItem = value;
+                // The row edited until now may have become complete or incomplete.
+                RaiseIncompleteItemsChanged();
             }
         }
 
@@ -228,6 +224,112 @@
             }
         }
         #endregion Getter / Setter
+
+        #region Incomplete_Items
+        /// <summary>
+        /// The rows that Save warns about, in the order of Settings.Items. The list is built on
+        /// every read, so it always reflects the current tags and directions.
+        /// </summary>
+        public IList<TunItem> IncompleteItems
+        {
+            get
+            {
+                if (document == null)
+                    return new List<TunItem>();
+                return Settings.Items.Cast<TunItem>().Where(item => IsIncomplete(item)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True if at least one incomplete row is shown in the grid, so that stepping to the next
+        /// or previous one will succeed.
+        /// </summary>
+        public bool CanSelectIncompleteItem
+        {
+            get { return IncompleteItems.Any(item => IsShownInGrid(item)); }
+        }
+
+        /// <summary>
+        /// Selects the first incomplete row after the selected one and continues from the top at
+        /// the end of the list. Returns false, and keeps the selection, if there is none.
+        /// </summary>
+        public bool SelectNextIncompleteItem()
+        {
+            return ShowIncompleteItem(FindIncompleteItem(1));
+        }
+
+        /// <summary>
+        /// Selects the first incomplete row before the selected one and continues from the bottom
+        /// at the start of the list. Returns false, and keeps the selection, if there is none.
+        /// </summary>
+        public bool SelectPreviousIncompleteItem()
+        {
+            return ShowIncompleteItem(FindIncompleteItem(-1));
+        }
+
+        private bool IsIncomplete(TunItem tunItem)
+        {
+            bool hasLeft = !string.IsNullOrEmpty(tunItem.TagLeft);
+            bool hasRight = !string.IsNullOrEmpty(tunItem.TagRight);
+            // Compares the row's position with the last index, so the final row gets its own rule:
+            // it is incomplete if either tag is filled, and fine otherwise.
+            if (Settings.Items.IndexOf(tunItem) == Settings.Items.Count - 1)
+                return hasLeft || hasRight;
+            // Rows whose direction is None are not checked for tags at all.
+            if (tunItem.Direction == TunDirection.None)
+                return false;
+            return !hasLeft || !hasRight;
+        }
+
+        private bool IsShownInGrid(TunItem tunItem)
+        {
+            return dgTunItem.Items.Contains(tunItem);
+        }
+
+        /// <summary>
+        /// Searches from the selected row in the given direction (1 or -1). The selected row itself
+        /// is visited last, so it is found again if it is the only candidate.
+        /// </summary>
+        private TunItem FindIncompleteItem(int step)
+        {
+            List<TunItem> candidates = IncompleteItems.Where(item => IsShownInGrid(item)).ToList();
+            if (candidates.Count == 0)
+                return null;
+
+            List<TunItem> rows = Settings.Items.Cast<TunItem>().ToList();
+            int index = rows.IndexOf(SelectedTunItem);
+            // Without a selected row, -1 leads a forward search to the first row. A backward search
+            // has to start from 0 to reach the last row first.
+            if (index < 0 && step < 0)
+                index = 0;
+
+            // Ends within one round, because every candidate is also in rows.
+            do
+            {
+                index = (index + step + rows.Count) % rows.Count;
+            }
+            while (!candidates.Contains(rows[index]));
+            return rows[index];
+        }
+
+        private bool ShowIncompleteItem(TunItem tunItem)
+        {
+            if (tunItem == null)
+                return false;
+            dgTunItem.CurrentItem = tunItem;
+            dgTunItem.ScrollIntoView(tunItem);
+            // Set last, so that a grid handler reacting to the new current item cannot leave the
+            // view with another selection.
+            SelectedTunItem = tunItem;
+            return true;
+        }
+
+        private void RaiseIncompleteItemsChanged()
+        {
+            RaisePropertyChanged("IncompleteItems");
+            RaisePropertyChanged("CanSelectIncompleteItem");
+        }
+        #endregion Incomplete_Items
 
         #region IContent_Members
         public FrameworkElement Container
@@ -245,13 +347,16 @@
             {
                 // Any document that is not a TunDocument is stored as null.
                 document = value as TunDocument;
+                RaiseIncompleteItemsChanged();
             }
         }
 
         public void UpdateData()
         {
-            // Only moves keyboard focus to this view; no data is reloaded.
+            // Moves keyboard focus to this view and lets bound controls read the incomplete rows
+            // again; no data is reloaded.
             Keyboard.Focus(this);
+            RaiseIncompleteItemsChanged();
         }
 
         #endregion IContent_Members
